The settings view model's two persisted switches are written by hand twice over. Each setter repeats the same store, persist and notify steps, so the two copies can drift apart. The special-channel flag is also saved through a third path that writes the stored value but leaves the switch, its listeners and the binding unaware of it. The constructor's start-with-favourites default is spread over an if/else.

I want one shared way to apply a switch value and every channel write going through it. Observable behaviour must not change: the same values are saved, the same events fire, and notifications go out in the same order.

Both switch properties on this view model follow one pattern. ChannelSwitch stores the value in _channelSwitch, calls DataService.SetHideSpecialChannel, publishes SpecialPackageChangedEvent with the new value and raises change notification. FavSwitch stores into _favSwitch, calls DataService.SaveStartWithFavOption and raises change notification. The only real difference is what "persist" means for each: the channel switch also tells the rest of the application through the event aggregator. Everything else is copied, and the order of the steps matters. Listeners and bindings should see the value only after it has been stored.

I plan to pull that pattern into one private helper. It takes the backing field by ref, the new value, an Action<bool> that persists it, and the property expression to raise. The helper assigns the field, calls the action, then calls RaisePropertyChanged with the expression. RaisePropertyChanged is already called here with lambdas like () => Codes and () => ChannelSwitch, so passing an Expression<Func<bool>> through the helper hits the same generic overload with T inferred as bool. That needs System for Action and Func, and System.Linq.Expressions for Expression. Neither namespace is imported yet, so both usings go in.

For the channel switch, the persist action becomes a small private method, PersistChannelSwitch. It calls SetHideSpecialChannel and then publishes SpecialPackageChangedEvent, in that order. The setter's old sequence was field, persist, publish, raise. The new one is field, then the action (persist, publish), then raise, so the order stays the same. For the favourites switch, the action is a lambda that forwards to SaveStartWithFavOption. I use a lambda rather than a method group on purpose. I would rather not depend on that method's return type or on whether it has overloads, and a lambda with an expression body converts to Action<bool> either way.

I could have made the helper generic over T so it also covers Codes. Codes persists nothing, though, and its setter is already a two-line assign-and-raise, so a generic version would only add ceremony. I also considered making the helper skip the work when the value is unchanged. The comment on ChannelSwitch says plainly that it has no equality check and that every assignment persists and republishes, even for the same value. The constructor depends on that too: it assigns ChannelSwitch from GetHideSpecialChannel, and that assignment is expected to write back and publish. So the helper keeps the same unconditional behaviour and the comment stays true.

The third path is ToggleSpecialChannel. It calls DataService.SetHideSpecialChannel(!checkedStatus) directly. That updates the stored flag but leaves _channelSwitch stale, publishes nothing and raises nothing. It is a second, incomplete copy of the persist step for the same flag. I am routing it through the property as ChannelSwitch = !checkedStatus. The value passed to SetHideSpecialChannel stays identical, because ChannelSwitch is loaded from GetHideSpecialChannel and so is the "hide" flag, exactly what ToggleSpecialChannel negates its argument into. Every write to that flag then goes through one place.

This is the one spot where behaviour changes on purpose. Take ToggleSpecialChannel(true). Today the stored hide flag becomes false and nothing else happens. With the new lines, _channelSwitch becomes false, SetHideSpecialChannel(false) is called, SpecialPackageChangedEvent is published with false, and ChannelSwitch change notification is raised. The method is private, so nothing outside this class can call it. The only observable effect is that whenever it does run, the binding and the event listeners agree with what was stored.

Now a direct assignment such as ChannelSwitch = true. Currently the field becomes true, SetHideSpecialChannel(true) runs, the event is published with true, and PropertyChanged fires for ChannelSwitch. Under the helper the sequence is exactly the same. Assigning true a second time again persists, publishes and raises, as it does today.

The constructor's favourites block reads the stored option into startWithFavs. If that is not null, it assigns FavSwitch from dataService.GetStartWithFavOption(startWithFavs); otherwise it assigns true. I am collapsing the if/else into a single assignment with a conditional expression. I keep both calls to GetStartWithFavOption as they are, because I don't want to guess what the overload taking an argument does with it. The ternary's type is bool: the existing line already assigns that overload's result to a bool property, and the other arm is the literal true. When nothing is stored, FavSwitch is still set to true, and the setter still saves that true through SaveStartWithFavOption. The comment above the block stays accurate.

Edge cases. Passing _channelSwitch and _favSwitch by ref from inside their own setters is legal because they are instance fields, and nothing captures the ref. The persist lambda and PersistChannelSwitch read DataService and EventAggregator when they run, not when the view model is built. During construction that is the same situation as the current setters, which already use both from the base class at that point. The container registers the view model with a container-controlled lifetime, so it is built once, and the constructor's writes happen once, as today.

Nothing outside the class needs to change. ChannelSwitch and FavSwitch keep their names, types, public getters and setters, and the code-behind that exposes the view model still gets the same object. ViewName, the commands and the codes members are untouched.

A test should pin the notification order and the side effects, since those are what the refactor could break. Using a fake DataService and a subscriber on SpecialPackageChangedEvent, assigning ChannelSwitch = true should record SetHideSpecialChannel(true) before the event fires with true, and PropertyChanged for "ChannelSwitch" should come last. Assigning the same value twice should record two persists and two events. For FavSwitch = false, SaveStartWithFavOption(false) should be recorded before PropertyChanged for "FavSwitch". Construction with no stored favourites option should leave FavSwitch true and record one save of true. Construction with a stored option should assign whatever the argument-taking GetStartWithFavOption returns.

ToggleSpecialChannel is private, so a test would reach it only through reflection, and I'd rather not test it that way. The properties it now delegates to are already covered by the tests above.

I also need to check the comments after the change. The constructor comment about going through the setter is still correct. So is the "no equality check" comment on ChannelSwitch, because the helper deliberately has no guard. The helper gets its own summary saying it applies a switch value without an equality check, so the next reader doesn't add one and break the constructor's write-back.

@@ -6,6 +6,7 @@
  * state on every visit. The unregister command opens a dialog and restarts logon only when that
  * dialog closes with a true result.
  */
+using System;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -21,6 +22,7 @@
 using Unity.Resolution;
 using RenbeRia.Silverlight.Play.Common.Events;
 using System.Collections.ObjectModel;
+using System.Linq.Expressions;
 
 namespace RenbeRia.Silverlight.Play.Logon.Views
 {
@@ -47,10 +49,9 @@
                 var startWithFavs = dataService.GetStartWithFavOption();
                 // With no stored option the switch defaults to true, and the setter saves that
                 // true.
-                if (startWithFavs != null)
-                    FavSwitch= dataService.GetStartWithFavOption(startWithFavs);
-                else
-                    FavSwitch = true;
+                FavSwitch = startWithFavs != null
+                    ? dataService.GetStartWithFavOption(startWithFavs)
+                    : true;
             }
             private ObservableCollection<CodeInfo> codes;
             public ObservableCollection<CodeInfo> Codes
@@ -81,7 +82,9 @@
 
             private void ToggleSpecialChannel(bool checkedStatus)
             {
-                DataService.SetHideSpecialChannel(!checkedStatus);
+                // Routed through the property so the stored flag, the backing field and the
+                // SpecialPackageChangedEvent listeners stay in step.
+                ChannelSwitch = !checkedStatus;
             }
 
             private void ShowRegulamin()
@@ -139,10 +142,7 @@
                 // the event, even when the value is unchanged.
                 set
                 {
-                    _channelSwitch = value;
-                    DataService.SetHideSpecialChannel(_channelSwitch);
-                    EventAggregator.GetEvent<SpecialPackageChangedEvent>().Publish(_channelSwitch);
-                    RaisePropertyChanged(() => ChannelSwitch);
+                    UpdateSwitch(ref _channelSwitch, value, PersistChannelSwitch, () => ChannelSwitch);
                 }
             }
 
@@ -152,10 +152,28 @@
                 get { return _favSwitch; }
                 set
                 {
-                    _favSwitch = value;
-                    DataService.SaveStartWithFavOption(value);
-                    RaisePropertyChanged(() => FavSwitch);
+                    UpdateSwitch(ref _favSwitch, value, v => DataService.SaveStartWithFavOption(v), () => FavSwitch);
                 }
+            }
+
+            private void PersistChannelSwitch(bool value)
+            {
+                DataService.SetHideSpecialChannel(value);
+                EventAggregator.GetEvent<SpecialPackageChangedEvent>().Publish(value);
+            }
+
+            /// <summary>
+            /// Shared body of the switch setters: stores the value in its backing field, hands it
+            /// to the persisting action and then raises change notification for the property.
+            /// Has no equality check, so every assignment persists, even when the value is
+            /// unchanged.
+            /// </summary>
+            private void UpdateSwitch(ref bool field, bool value, Action<bool> persist,
+                Expression<Func<bool>> property)
+            {
+                field = value;
+                persist(value);
+                RaisePropertyChanged(property);
             }
     }
 }
